The print copy of a promissory-note row is meant to keep the values it was built with, yet its properties are declared so that any code inside the class could still reassign them later. Make the declarations say that the values are fixed once the object exists, and have the compiler hold to it. Property names, types and readable values must stay the same for printing code.

All sixteen properties of GridPromissoryNoteInfoForPrint are declared with `{ get; private set; }`. That was the usual way to write a property that outsiders cannot change before C# had getter-only auto-properties, but it promises less than it appears to. The private setter stops other classes, while any method added to this class could overwrite Description or ExpiryDate after the object is built, and nothing would complain. For a copy that exists to be printed, that is the wrong default: the values should be settled when the constructor finishes.

I declare each property as `{ get; }`. The constructor assigns them by plain name, as in `Description = GridInfo.Description` and `IsNew = GridInfo.IsNew`, and C# allows exactly that for a getter-only auto-property, so the constructor body needs no change. Explicit readonly fields behind hand-written getters would give the same guarantee, but at the cost of sixteen extra fields and much more text. An `init` accessor would be looser, since it would let an object initializer at the call site override values taken from the row. Getter-only is both the shortest form and the strictest one that fits.

Take a source row whose Description is "renewal" and whose IsNew is true. Under the present declarations the copy reads back "renewal" and true, and under the new ones it reads back the same. The difference shows if someone later writes a method in this class containing `Description = "";`. Today that compiles, and the copy then prints an empty description. With the getter-only form the compiler rejects the assignment as a write to a read-only property. Because every property is a string, int, long or bool, fixing the property also fixes the value; there is no mutable list or nested object left open to change.

For code that reads the properties, names, types and public getters are as before. One thing does differ at run time: through reflection, CanWrite now reports false for these properties, where a private setter makes it report true. Report and data-binding tools normally only read such objects, so this is probably harmless, but whatever consumes the print copy should be checked for anything that fills properties through non-public setters. The syntax also needs a C# 6 or later compiler, so the language version the project builds with has to be confirmed. The comment about expiry and maturity dates each keeping an int and a string form stays true, because the pairs are still separate values that nobody compares.

Most of the guarantee is enforced at compile time, so a test has little left to prove. A useful one builds a source row with a distinct value in every property, constructs the print copy and checks that each property returns its own value, paying attention to neighbours of the same type such as MaturityDateOriginal and ExpiryDateOriginal. A short reflection check that no property has a setter, public or private, would keep the old form from creeping back.

@@ -34,25 +34,25 @@
             Description = GridInfo.Description;
             IsNew = GridInfo.IsNew;
         }
-        public long AmountCommittedOrginal { get; private set; }
-        public string AmountCommitted { get; private set; }
-        public string PromissoryNoteNumber { get; private set; }
-        public int MaturityDateOriginal { get; private set; }
-        public string MaturityDate { get; private set; }
-        public string MaximumCommitmentAmount { get; private set; }
-        public long MaximumCommitmentAmountOriginal { get; private set; }
-        public string ExporterName { get; private set; }
-        public string BeneficiaryName { get; private set; }
-        public string WarrantorName { get; private set; }
-        public string ContractNumber { get; private set; }
-        public string ExpiryDate { get; private set; }
+        public long AmountCommittedOrginal { get; }
+        public string AmountCommitted { get; }
+        public string PromissoryNoteNumber { get; }
+        public int MaturityDateOriginal { get; }
+        public string MaturityDate { get; }
+        public string MaximumCommitmentAmount { get; }
+        public long MaximumCommitmentAmountOriginal { get; }
+        public string ExporterName { get; }
+        public string BeneficiaryName { get; }
+        public string WarrantorName { get; }
+        public string ContractNumber { get; }
+        public string ExpiryDate { get; }
         /// <summary>
         /// Expiry and maturity dates each keep an int and a string form, copied separately and
         /// never checked against each other.
         /// </summary>
-        public int ExpiryDateOriginal { get; private set; }
-        public int RowIndex { get; private set; }
-        public string Description { get; private set; }
-        public bool IsNew { get; private set; }
+        public int ExpiryDateOriginal { get; }
+        public int RowIndex { get; }
+        public string Description { get; }
+        public bool IsNew { get; }
     }
 }
